Once a normal stage is entered, its result, revive and extra clear-reward requests still take the world, area, stage and price from whatever GameGlobal has selected when they are sent. If the selection moves during play or on the result screen, a clear is filed against a stage nobody played, or a revive pays another stage's price. These requests should stay with the stage whose entry the server accepted. A refused entry must not change that. With no accepted entry, or after an instant completion or an infiltrate result, the current selection should apply as it does today.

RequestEnterStage reads the selected world, area and stage at the moment of entry, puts them in a QEnterStage and sends it. It keeps nothing afterwards. RequestEndStage, RequestRetryStage and RequestRetryClearReward then each go back to GameGlobal and read selectedWorldID, selectedAreaID and selectedStageID again, and the last two also read a cost from CurrentStageData. So four requests about one play make four separate reads of mutable global state, and nothing ties the later three to the first.

That is harmless only while the selection stands still from entry to the last reward draw. The selection belongs to the player's choice of what to play next, not to what is being played now, so these lines lean on a promise they cannot enforce. Whether some screen already moves it mid-play still has to be checked, but the request code should not depend on the answer.

Take an entry with world 1, area 2, stage 3, and suppose the selection becomes stage 4 before the play ends. Under the present lines RequestEndStage(true, ...) fills worldId 1, areaId 2, stageId 4 and CLEAR, while the gold, exp and kills still come from stage 3. The server is told of a clear for a stage that was never entered. Under the new lines the same call sends 1, 2, 3, because the ids come from the accepted entry.

The revive has the same problem with money attached. Say failCost is 50 gold on stage 3 and 80 on stage 4. After the same move, and with CurrentStageData following the selection, RequestRetryStage today names stage 4 and pays 80. If only the ids moved and CurrentStageData stayed behind, it would name stage 4 and pay 50, which is wrong in a second way. With the entry remembered, it names stage 3 and pays 50 in both cases. The clear-reward draw behaves alike with its two costs.

The fix is therefore to remember at entry what the play may still need: the three ids, failCost, clearRewardAllCost and clearRewardRetryCost. I considered taking the ids from CurrentStageData instead of the selection, so that ids and cost would at least agree. That makes the packet consistent with itself, but it can still describe the wrong stage, because that row is global state read late as well. Asking every caller to pass the stage in would be explicit, but it changes public signatures that screens already use.

The memory lives in a small private class beside the stage requests. For the ids I keep the QEnterStage that was sent rather than three more fields, since it already carries exactly the worldId, areaId and stageId the server was given. The costs are held as the Dictionary<WalletType, int> tables that MakeCost takes, and they are turned into a protocol entry only when a request is sent. That keeps entry free of work for a revive that may never happen, and a stage with an unusual failCost table still enters as it does now.

Timing matters in two ways. The values are read when the entry is sent, so a selection that moves while the reply is on its way makes no difference. They are stored only in the success callback, so a refused entry does not replace the stage that was really accepted. The store happens before the caller's own callback runs, which means a caller that sends something straight from that callback already gets the new stage. The infiltrate overload with an Action<bool> probably sets the precedent for wrapping a callback this way, and the wrapper checks for null because successCallback is optional on entry.

The failure callback goes through untouched. The entry packet itself is also the same as before: same ids, same choice between replayCost and playCost, same buffs. Reading the three extra costs adds no new way to fail in practice, because CurrentStageData has already been used a few lines earlier for the entry cost.

There must still be an answer when no entry has been accepted, for instance on a fresh NetworkManager. In that case the ids come from the selection and the costs from CurrentStageData, exactly as today. I keep the id fallback apart from the cost fallback on purpose: RequestEndStage does not read CurrentStageData now, and a single helper that built everything would make it do so and fail if that row were not set.

A remembered stage can also outlive its use, and that is the main risk of this approach. I do not drop it when the result is sent, since the clear-reward draw comes after the result and needs it. The next accepted entry replaces it. Two other ways of finishing a stage do not pass through RequestEnterStage, though, and each could leave an older entry behind.

The first is the instant completion, which takes its stage from the StageData argument. If a reward draw follows it, the old entry would name the wrong stage. So a successful instant completion forgets the entry, and later requests use the selection as they do today. A failed one changes nothing. I could record the completed StageData instead, but that would alter which stage a following draw names, and nobody needs that here.

The second is the infiltrate result, which reports the selected ids with its own packet. Building that packet also forgets the earlier entry, so anything sent after it behaves as it does now. The comment there says the packet carries the selected ids as RequestEndStage does, which stops being true, so it has to be reworded. The header and the class summary also say that stage requests read the selection, and both need the exception for a play in progress. I leave the infiltrate ids alone, because that play is tied to a room rather than to this entry.

What callers do does not change. Every public signature stays, the packets have the same fields, and as long as the selection does not move between entry and the last reward draw the values are the same too. The difference shows only when it did move, and there the present values are the wrong ones. It is still worth checking that every normal stage is started through RequestEnterStage, since a play started by some other route after an accepted entry would be reported under the older stage.

A test should enter 1, 2, 3, run the success callback, move the selection and CurrentStageData to stage 4, then check that the result, the revive and both kinds of reward draw name stage 3 and pay its costs. It should repeat this with a refused entry for stage 4 and expect stage 3 to remain. Further cases should cover no entry at all, a successful instant completion and an infiltrate result, each expecting the selected stage. One last case should enter with a null success callback and see the entry remembered without an exception.

@@ -4,7 +4,9 @@
  * protocol packet and passes it to SendPacket with the caller's success and failure callbacks, so
  * a reply reaches the caller only through those callbacks. Many stage requests take their ids and
  * cost rows from GameGlobal.instance: the selected world, area and stage, plus the Current*Data of
- * the mode being played. The caller must set these before calling. Result packets copy
+ * the mode being played. The caller must set these before calling. Once a stage entry has been
+ * accepted, the stage's result, retry and clear reward requests use the ids and costs of that
+ * entry instead, so a selection made later does not change them. Result packets copy
  * GameGlobal's running totals at call time, so those fields must still hold the finished play's
  * tallies. Costs become protocol entries through MakeCost (one entry) or MakeCostList (a list).
  */
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// The play, item, shop and social requests of NetworkManager. Stage requests take the world,
-/// area and stage from GameGlobal's selection, and results send the tallies GameGlobal kept while
-/// the stage was played.
+/// area and stage from GameGlobal's selection, or from the accepted entry once a stage is being
+/// played, and results send the tallies GameGlobal kept while the stage was played.
 /// </summary>
 public partial class NetworkManager
 {
@@ -59,16 +61,64 @@
         {
             packet.buffs.AddRange(buffs);
         }
-        SendPacket(packet, successCallback, failCallback);
+        // What the play may still need is read now, together with the packet, so a selection that
+        // moves before the reply or during the play has no effect on it.
+        EnteredStage entered = new EnteredStage();
+        entered.enterPacket = packet;
+        entered.failCost = global.CurrentStageData.failCost;
+        entered.clearRewardAllCost = global.CurrentStageData.clearRewardAllCost;
+        entered.clearRewardRetryCost = global.CurrentStageData.clearRewardRetryCost;
+        // The entry is remembered only on success; a refused entry leaves the earlier one in
+        // place. It is stored before the caller's callback, which may already send requests.
+        SendPacket(packet, () =>
+        {
+            m_EnteredStage = entered;
+            if (successCallback != null)
+                successCallback();
+        }, failCallback);
+    }
+
+    /// <summary>
+    /// A stage entry the server accepted: the packet that named the stage, and the costs that the
+    /// requests following the entry may have to pay.
+    /// </summary>
+    class EnteredStage
+    {
+        public QEnterStage enterPacket;
+        public Dictionary<WalletType, int> failCost;
+        public Dictionary<WalletType, int> clearRewardAllCost;
+        public Dictionary<WalletType, int> clearRewardRetryCost;
+    }
+
+    // The last accepted entry. It is kept after the result, because the clear reward is drawn
+    // again after it. Null means no entry applies and GameGlobal's selection is used.
+    EnteredStage m_EnteredStage;
+
+    // The world, area and stage ids of the stage being played, carried by a QEnterStage that is
+    // only read here and not sent again.
+    QEnterStage GetPlayedStageIds()
+    {
+        if (m_EnteredStage != null)
+        {
+            return m_EnteredStage.enterPacket;
+        }
+        GameGlobal global = GameGlobal.instance;
+        QEnterStage selected = new QEnterStage();
+        selected.worldId = global.selectedWorldID;
+        selected.areaId = global.selectedAreaID;
+        selected.stageId = global.selectedStageID;
+        return selected;
     }
 
     public void RequestEndStage(bool isClear, Action successCallback, Action failCallback = null)
     {
         GameGlobal global = GameGlobal.instance;
+        // The result belongs to the stage that was entered, whatever is selected by now.
+        QEnterStage played = GetPlayedStageIds();
         QResultStage packet = new QResultStage();
-        packet.worldId = global.selectedWorldID;
-        packet.areaId = global.selectedAreaID;
-        packet.stageId = global.selectedStageID;
+        packet.worldId = played.worldId;
+        packet.areaId = played.areaId;
+        packet.stageId = played.stageId;
         // A clear sends CLEAR and anything else sends FAIL. The nonstop and golden results below
         // send CANCEL instead of FAIL.
         packet.result = isClear ? QResultStage.Result.CLEAR : QResultStage.Result.FAIL;
@@ -86,13 +136,14 @@
     public void RequestRetryStage(Action successCallback = null, Action failCallback = null)
     {
         GameGlobal global = GameGlobal.instance;
+        QEnterStage played = GetPlayedStageIds();
         QRetryStage packet = new QRetryStage();
-        packet.worldId = global.selectedWorldID;
-        packet.areaId = global.selectedAreaID;
-        packet.stageId = global.selectedStageID;
+        packet.worldId = played.worldId;
+        packet.areaId = played.areaId;
+        packet.stageId = played.stageId;
         // QRetryStage has a single cost field, so MakeCost builds one entry. The enter request
-        // builds a list instead.
-        packet.cost = MakeCost(global.CurrentStageData.failCost);
+        // builds a list instead. The cost comes from the same entry as the ids.
+        packet.cost = MakeCost(m_EnteredStage != null ? m_EnteredStage.failCost : global.CurrentStageData.failCost);
         SendPacket(packet, successCallback, failCallback);
     }
 
@@ -103,20 +154,23 @@
     public void RequestRetryClearReward(QRetryClearReward.RetryType retryType, Action successCallback, Action failCallback = null)
     {
         GameGlobal global = GameGlobal.instance;
+        // The draw follows the result, when another stage may already be selected; the reward is
+        // still that of the stage that was played.
+        QEnterStage played = GetPlayedStageIds();
         QRetryClearReward packet = new QRetryClearReward();
-        packet.worldId = global.selectedWorldID;
-        packet.areaId = global.selectedAreaID;
-        packet.stageId = global.selectedStageID;
+        packet.worldId = played.worldId;
+        packet.areaId = played.areaId;
+        packet.stageId = played.stageId;
         // The chosen retry type goes to the server with the cost, so the server can tell which
         // draw was bought.
         packet.retry_type = retryType;
         if (retryType == QRetryClearReward.RetryType.ALL_TAKE)
         {
-            packet.cost = MakeCost(global.CurrentStageData.clearRewardAllCost);
+            packet.cost = MakeCost(m_EnteredStage != null ? m_EnteredStage.clearRewardAllCost : global.CurrentStageData.clearRewardAllCost);
         }
         else
         {
-            packet.cost = MakeCost(global.CurrentStageData.clearRewardRetryCost);
+            packet.cost = MakeCost(m_EnteredStage != null ? m_EnteredStage.clearRewardRetryCost : global.CurrentStageData.clearRewardRetryCost);
         }
         SendPacket(packet, successCallback, failCallback);
     }
@@ -137,7 +191,14 @@
         {
             packet.buffs.AddRange(buffs);
         }
-        SendPacket(packet, successCallback, failCallback);
+        // The stage completed last is no longer the one entered earlier, so that entry is
+        // forgotten and the requests that follow use the selection.
+        SendPacket(packet, () =>
+        {
+            m_EnteredStage = null;
+            if (successCallback != null)
+                successCallback();
+        }, failCallback);
     }
     #endregion
 
@@ -300,11 +361,14 @@
         // Guid.ToString() with no format gives the 32 hex digits in hyphenated groups. The server
         // receives the room id as that text.
         packet.roomGuid = roomGuid.ToString();
+        // An infiltrate play is reported under the selected ids. An earlier stage entry no longer
+        // names the stage played last, so it is forgotten here.
+        m_EnteredStage = null;
         packet.worldId = global.selectedWorldID;
         packet.areaId = global.selectedAreaID;
         packet.stageId = global.selectedStageID;
-        // As in RequestEndStage, the packet carries the selected ids, CLEAR or FAIL, and
-        // GameGlobal's tallies and battle info.
+        // As in RequestEndStage, the packet carries CLEAR or FAIL, and GameGlobal's tallies and
+        // battle info.
         packet.result = isClear ? QResultInfiltrateStage.Result.CLEAR : QResultInfiltrateStage.Result.FAIL;
         packet.takesGoldSum = global.totalGetGold;
         packet.takesExpSum = global.totalGetExp;
